A forced enemy type currently applies on every wave once it is set, subject only to its 1-in-N chance. Encounter scripts cannot confine it to one stretch of a run without switching it on and off themselves. Let them give an optional first and last wave, both inclusive, outside which the normal pick stands. With no limits set, spawning must behave exactly as it does today.

The last step of PickEnemyType looks at two things only: whether forcedEnemyType is above -1, and whether a SeededRange(1, forcedEnemyChance) roll comes up 1. Nothing there knows about the wave, so a forced type competes with the normal pick from the start of a run to its end. Someone who wants a particular enemy to dominate a few waves has to set forcedEnemyType at the right moment and put it back to -1 afterwards, which spreads one encounter rule over code that should not need to watch the wave counter.

I want two optional bounds next to the spawner's own logic, forcedEnemyFirstWave and forcedEnemyLastWave, and a small private check that compares a wave with them. They have to be static, because PickEnemyType is static, and public, so that encounter code can set them. For "not set" I reuse the convention forcedEnemyType already has: -1 or less means off. Both default to -1, so each bound is open until somebody sets it, and either can be used alone. A single packed range or a table of forced types per wave would do more than the need calls for, and clearing forcedEnemyType automatically after the last wave would overwrite a value that the caller owns.

Take forcedEnemyType 50, forcedEnemyChance 1, and a window from 20 to 30. Under the present condition wave 5 returns 50, because the roll between 1 and 1 can only be 1. Under the new condition wave 5 is below the first bound, so the type chosen by the earlier stages is returned. Waves 20 and 30 both return 50, since the comparisons are strict and the ends belong to the window, and wave 31 goes back to the normal pick. With both bounds at -1, wave 5 still returns 50 as it does now.

The order inside the condition matters because the roll is seeded. I put the wave check before SeededRange, so outside the window no roll is drawn, just as none is drawn when forcedEnemyType is -1. A wave outside the window therefore acts like a disabled override, including its effect on the seeded sequence. Inside the window, or with no bounds, exactly one roll is made as before. If the first bound is set higher than the last, no wave qualifies and the override never fires; I accept that reading rather than swapping the values silently. The fields being static, they keep their values until someone changes them, so code that sets a window should also reset it when a new run begins.

The caller in the spawner takes no arguments into PickEnemyType and stores the int it returns, so it needs no change. A test should pin the waves just below, at and just above each bound with a chance of 1, each bound used alone, and the default of no bounds. It is also worth checking that an excluded wave draws no forced roll. The comment above the override has to mention the window, since it describes when the replacement can happen.

@@ -1,4 +1,26 @@
 public partial class EnemySpawner : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// First wave, inclusive, on which forcedEnemyType may replace the normal pick. A value of -1
+    /// or less leaves the start of the window open.
+    /// </summary>
+    public static int forcedEnemyFirstWave = -1;
+
+    /// <summary>
+    /// Last wave, inclusive, on which forcedEnemyType may replace the normal pick. A value of -1
+    /// or less leaves the end of the window open.
+    /// </summary>
+    public static int forcedEnemyLastWave = -1;
+
+    /// <summary>
+    /// Tells whether the forced override may apply on the given wave. With both bounds unset every
+    /// wave qualifies; if the first bound is above the last, no wave does.
+    /// </summary>
+    private static bool IsForcedEnemyWave(int wave) {
+        if (forcedEnemyFirstWave > -1 && wave < forcedEnemyFirstWave) return false;
+        if (forcedEnemyLastWave > -1 && wave > forcedEnemyLastWave) return false;
+        return true;
+    }
+
     /// <summary>
     /// Picks one enemy type id as a cascade of stages, each of which may overwrite enemyType, so a
     /// later stage that fires wins over every earlier one and the forced override at the end wins
@@ -302,9 +324,11 @@
                 break;
             }
         }
-        // Final override: a forcedEnemyType of -1 or less disables it. Otherwise there is a
-        // 1-in-forcedEnemyChance chance that it replaces every earlier pick.
-        if (forcedEnemyType > -1 && DiceRoller.SeededRange(1, forcedEnemyChance) == 1) enemyType = forcedEnemyType;
+        // Final override: a forcedEnemyType of -1 or less disables it, and so does a wave outside
+        // the optional first/last wave window. Otherwise there is a 1-in-forcedEnemyChance chance
+        // that it replaces every earlier pick. The window is tested before the roll, so an
+        // excluded wave draws nothing from the seeded sequence, same as a disabled override.
+        if (forcedEnemyType > -1 && IsForcedEnemyWave(currentWave) && DiceRoller.SeededRange(1, forcedEnemyChance) == 1) enemyType = forcedEnemyType;
         return enemyType;
     }
 }
